Receipt text that uses box-drawing characters for its frames can only be looked up for painting or have those characters turned into spaces. When the text goes somewhere that shows plain ASCII only, spaces lose the frame and its rules entirely. Add a way to get the same text with every recognised box character replaced by a similar-looking ASCII character, so borders, corners and double or heavy rules stay readable. Line length and column positions must not shift, and all other characters must stay as they are. Existing lookup, detection and blanking must give the same results as today.

Today the only rewriting this class does is `Blanked`, which turns each glyph from the table into one space and returns the same string when nothing matches. That suits callers that paint the strokes themselves: the receipt rendering code blanks the text and draws the lines separately. For output with no painting step it is the wrong tool, because "┌──┐" becomes four spaces and a ruled receipt turns into loose columns with nothing between them.

The information needed for something better is already here. `Cells` maps each glyph to a `BoxCell` that says which sides carry a stroke and how heavy it is, and `TryGet` hands that cell out. `Blanked` only asks whether the key exists and ignores the cell. A second rewriting method can read the strokes and choose an ASCII character from them: both directions present gives '+', vertical only gives '|', a light horizontal gives '-', and a twin or heavy horizontal gives '='. I put heavy and twin together because ASCII has no good thicker dash, and what matters to a reader is that such a rule stands out from a light one.

I considered a second dictionary from glyph to ASCII character, but it would have to be kept in step with `Cells` by hand, and a glyph added to one and forgotten in the other would slip through unchanged. Deriving the character from the strokes means one entry serves both, and I say so in the comment above the table. I also considered a public property on `BoxCell`, but it is a record struct, so a public property would also appear in its generated `ToString` text. A private helper in `BoxDrawing` avoids that side effect.

With example values, "│ab│" gives " ab " from `Blanked` both now and afterwards, while `AsciiBoxes` gives "|ab|". For "╞══╡", `Blanked` gives four spaces and `AsciiBoxes` gives "+==+": the end pieces have a twin stroke on one side and light strokes up and down, so they count as crossings, and the middle pieces have only the twin horizontal. Each glyph becomes exactly one character, so length and columns hold in both methods.

Both methods walk the text in the same way and differ only in the character they put in, so I move that walk into a private `Replaced` that takes a function from cell to character. `Blanked` passes one that always answers a space, which keeps its results as they are, including handing back the very same string when there is nothing to replace. Both public methods check for null themselves before calling it, so a null argument still raises `ArgumentNullException` for `text`.

Some edges are worth stating. A double corner such as '╔' is ordinary text by the table's own rule, so it passes through untouched; widening the set would change what detection answers for existing callers and is a separate decision. Letters outside ASCII are left alone too, since this is about frames and not about transliteration. The result no longer holds any table glyph, so `ContainsBox` answers false for it and the painting code would treat it as plain text. The swap therefore belongs at the last step before plain output. It also cannot be undone, because a '+' from a corner looks just like one that was typed. A cell with no strokes at all maps to a space, which no sensible entry should need but which is the honest answer.

Tests should pin "┌──┐" to "+--+", "╞══╡" to "+==+", "━" to "=" and "┃" to "|", then a mixed line with accented letters to show that only the frame changes. They should also check that a line without glyphs comes back as the same instance, that "╔" survives, that null throws, and that `Blanked` still turns "│ab│" into " ab ".

@@ -1,7 +1,8 @@
 /*
  * Classifies box-drawing characters by which sides of the cell carry a stroke and how heavy that
- * stroke is. Printing code can look a glyph up, detect glyphs in a line, or blank them out. Every
- * method reads the one static table, which nothing changes after initialization.
+ * stroke is. Printing code can look a glyph up, detect glyphs in a line, blank them out, or swap
+ * them for ASCII characters that keep the frame readable. Every method reads the one static table,
+ * which nothing changes after initialization.
  */
 namespace TalroVia.Application.Printing;
 
@@ -16,7 +17,8 @@
     /// <summary>
     /// Only the glyphs listed here count as box characters; '╞' and '╡' mix a twin horizontal with
     /// a light vertical, and any glyph not in the table, such as a double corner, is treated as
-    /// ordinary text.
+    /// ordinary text. The strokes alone decide a glyph's ASCII stand-in, so an entry added here is
+    /// covered by <see cref="AsciiBoxes"/> as well.
     /// </summary>
     static readonly Dictionary<char, BoxCell> Cells = new()
     {
@@ -44,6 +46,16 @@
 
     public static bool TryGet(char character, out BoxCell cell) => Cells.TryGetValue(character, out cell);
 
+    /// <summary>
+    /// Swaps each table glyph for a similar ASCII character, for output that cannot show or paint
+    /// box glyphs: "┌──┐" becomes "+--+" and "╞══╡" becomes "+==+". All other characters stay.
+    /// </summary>
+    public static string AsciiBoxes(string text)
+    {
+        ArgumentNullException.ThrowIfNull(text);
+        return Replaced(text, AsciiFor);
+    }
+
     public static bool ContainsBox(string text)
     {
         ArgumentNullException.ThrowIfNull(text);
@@ -56,8 +68,28 @@
     public static string Blanked(string text)
     {
         ArgumentNullException.ThrowIfNull(text);
-        // Returns the same string when nothing matches; otherwise each table glyph becomes one
-        // space, keeping the length and column positions, so "│ab│" becomes " ab ".
-        return ContainsBox(text) ? string.Concat(text.Select(character => Cells.ContainsKey(character) ? ' ' : character)) : text;
+        // Each table glyph becomes one space, so "│ab│" becomes " ab ".
+        return Replaced(text, _ => ' ');
+    }
+
+    // Returns the same string when nothing matches; otherwise each table glyph becomes exactly one
+    // character, keeping the length and column positions.
+    static string Replaced(string text, Func<BoxCell, char> standIn) =>
+        ContainsBox(text)
+            ? string.Concat(text.Select(character => Cells.TryGetValue(character, out var cell) ? standIn(cell) : character))
+            : text;
+
+    static char AsciiFor(BoxCell cell)
+    {
+        var across = cell.Left != BoxStroke.None ? cell.Left : cell.Right;
+        if (cell.Up != BoxStroke.None || cell.Down != BoxStroke.None)
+            return across == BoxStroke.None ? '|' : '+';
+        // ASCII has no thicker dash, so heavy and twin rules share '='.
+        return across switch
+        {
+            BoxStroke.None => ' ',
+            BoxStroke.Light => '-',
+            _ => '=',
+        };
     }
 }
